The spellbook tests cover only half of the speed-up. They check that it is refused to an account holding 10 gems, far below the 120 the confirmation shows, and never that a player with enough gems gets what they pay for. A wrong charge, or gems taken for nothing, would pass unnoticed.

Cover the paid speed-up: the account loses exactly the shown price and the page's record changes. Also check that one gem short is still refused, that a refusal leaves the spellbook as it was, and that a freshly harvested page still has its whole period ahead.

The spellbook scenario completes a page by giving it its missing lyric, presses the speed-up, reads "Spell book boost: 120", confirms, and waits for "Error not enough gem". Then it asserts that the gem count is still 10. That is the only time the speed-up is confirmed in this scenario, and it ends in a refusal, so the successful side of the purchase has no check here.

The refusal is also a loose one. Ten gems against a shown price of 120 leaves a wide band where a wrong comparison goes unseen. Suppose the charge were worked out as 12 while the message said 120: the account with 10 gems is refused all the same and the scenario passes. With 119 gems that same mistake lets the purchase through, the refusal message never comes, and the test fails. So I want 119 next to 10, not in place of it, and a theory with the two amounts gives me that without giving up the present case.

For the paid side I need an account that can afford the price with something left over. With 130 gems and a price of 120, 10 must remain. I prefer a remainder to an exact 120, because a balance of zero could also come from code that simply empties the account, and 10 cannot. Right before confirming I also assert that the balance is still 130, so that merely opening the confirmation is shown to cost nothing.

Both scenarios need the same start: the items, the two pages, the refresh, opening the book and handing over the lyric. Copying that stretch would leave two long click sequences to keep in step. The present test already begins with exactly those steps, so I turn its opening into a shared method that takes the gem count, and the assertion that item 101 is used up goes with it. Each scenario that starts this way therefore still checks the collection. The gem count is set before the rest of the account data, ahead of the refresh, so the lobby probably reads it along with everything else.

The harder question is what to assert about the page once it is paid for. The speed-up might make the page ready to harvest, or it might harvest it on the spot; I infer that either is possible and do not want the test to guess. What holds in both cases is that the server's record changes, either in the pages or in the skills they give. So I compare those two pieces of the player's data as text, before and after, and require a difference. Gems taken with nothing to show for them then fail the test.

The same comparison serves the refusal, the other way round. After "Error not enough gem" the pages and skills must read exactly as they did before the button was pressed. Today only the gem count is checked there, so a refusal that still reset the page's time would pass. The snapshot is taken after the lyric has been collected, since that step legitimately alters the page.

Timing needs some care. The confirmation leads to a request, so the paid test cannot read the balance straight after the click. It steps the engine until the balance has moved away from 130 and the record differs, up to 200 steps, and prints the screen if that never happens. I wait for any change in the balance instead of waiting for 10, so that a wrong charge shows up as a plain mismatch in the following equality and not as a timeout. The second page is compared too, because paying for one page should not touch its neighbour.

One assumption remains to be confirmed by running it: that the 120 in the message is the price in gems and not the minutes left. The comment says a gem buys a fixed number of minutes, and a confirmation that names a number most likely names the cost. If it turned out to be minutes, the paid test would say so at once through its balance check, and the expected amounts would need another look.

The price rests on how much of the period is left, so the rule test deserves the matching end point. It has a page harvested half an hour ago, at a ratio near 0.5 with about 30 minutes to go, and one harvested two hours ago, at 1 and 0. A page harvested just now is absent. With a period of 60 it should give a ratio of practically 0 and about 60 minutes. That also separates a complete page that has only begun from an incomplete one, which gives -1.

I use narrow ranges for that page, because the clock moves between building the datum and asking about it: 0 to 0.01 for the ratio and 59 to 61 for the minutes. The minutes tolerance matches the half-way case, and the lower bound of 0 on the ratio keeps -1 out. The game code itself stays untouched; everything here is about what the tests demand of it.

@@ -91,12 +91,17 @@
 		Assert.Contains("\"id\":2", player.userData["themesState"].ToJsonString());
 	}
 
-	// The spellbook: a lost lyric takes its collection item (the page is then complete); speeding
-	// up a page that is not ready costs a gem per minPerGem minutes left, refused without them;
-	// a ready page harvests its skill and says what came.
-	[Fact]
-	public void SpellbookCollectsALyricRefusesASpeedUpWithoutGemsAndHarvestsAReadyPage()
-	{
+	// The server's record of the spellbook: its pages, then the skills they have given.
+	string SpellRecord()
+	{
+		return player.userData["spellbook"].ToJsonString() + player.userData["skills"].ToJsonString();
+	}
+
+	// An account with this many gems opens the spellbook on Spell_1, whose lost lyric takes its
+	// collection item: the page is then complete but not ready.
+	void OpenSpellbookAndCompleteSpell1(int gem)
+	{
+		player.userData["gem"] = gem;
 		player.userData["items"] = new JsonArray(new JsonObject { ["id"] = 101, ["num"] = 1 });
 		player.userData["skills"] = new JsonArray();
 		player.userData["spellbook"] = new JsonArray(
@@ -113,12 +118,26 @@
 		Run("click " + Frame + "message/OKButton");
 		Until("spellpage/infoPage/Lyric1/label: Spell_1_L2");
 		Assert.Equal(0, Own("items", 101));
+	}
+
+	// The spellbook: a lost lyric takes its collection item (the page is then complete); speeding
+	// up a page that is not ready costs a gem per minPerGem minutes left, refused without them
+	// (one short is enough) and then changing nothing; a ready page harvests its skill and says
+	// what came.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(119)]
+	public void SpellbookCollectsALyricRefusesASpeedUpWithoutGemsAndHarvestsAReadyPage(int gem)
+	{
+		OpenSpellbookAndCompleteSpell1(gem);
+		string before = SpellRecord();
 
 		Run("click " + Frame + "spellpage/infoPage/InstantButton");
 		Until("message/Message: Spell book boost: 120");
 		Run("click " + Frame + "message/OKButton");
 		Until("message/Message: Error not enough gem");
-		Assert.Equal(10, (int)player.userData["gem"]);
+		Assert.Equal(gem, (int)player.userData["gem"]);
+		Assert.Equal(before, SpellRecord());
 		Run("click " + Frame + "message/OKButton");
 
 		Run("click " + Frame + "spellpage/NextButton");
@@ -126,6 +145,24 @@
 		Run("click " + Frame + "spellpage/infoPage/ReceiveButton");
 		Until("message/Message: Spell recieve msg: Skill_2x2");
 		Assert.Equal(2, Own("skills", 2));
+	}
+
+	// The speed-up paid for: the price its message shows leaves the account and no more, the
+	// record shows that the gems bought something, and the other page is left alone.
+	[Fact]
+	public void ASpellPageIsSpedUpForThePriceItsMessageShows()
+	{
+		OpenSpellbookAndCompleteSpell1(130);
+		string before = SpellRecord();
+		string otherPage = player.userData["spellbook"][1].ToJsonString();
+
+		Run("click " + Frame + "spellpage/infoPage/InstantButton");
+		Until("message/Message: Spell book boost: 120");
+		Assert.Equal(130, (int)player.userData["gem"]);
+		Run("click " + Frame + "message/OKButton");
+		Assert.True(EngineHost.RunUntil(() => (int)player.userData["gem"] != 130 && SpellRecord() != before, 200), GameHost.Screen());
+		Assert.Equal(10, (int)player.userData["gem"]);
+		Assert.Equal(otherPage, player.userData["spellbook"][1].ToJsonString());
 	}
 
 	// The gift box: one gift taken; the units below SR given up for karma, the SR one kept, and a
@@ -341,12 +378,14 @@
 public class ItemRuleTests
 {
 	// How far a spell's page has come: not collected (a piece missing, or no page) is -1; a
-	// collected page counts its period in minutes from its last harvest, full once passed.
+	// collected page counts its period in minutes from its last harvest, with all of it still to
+	// go just after one and full once passed.
 	[Fact]
 	public void SpellProgressCountsOnlyCollectedPagesByTheirPeriod()
 	{
 		SpellObject spell = new SpellObject { id = 1, period = 60, pagingCollection = new System.Collections.Generic.List<int> { 101, 102 } };
 		string halfAnHourAgo = DateTime.UtcNow.AddMinutes(-30).ToString("o");
+		SpellPage.SpellPageDatum fresh = new SpellPage.SpellPageDatum { id = 1, collections = new System.Collections.Generic.List<int> { 101, 102 }, lastUsedTime = DateTime.UtcNow.ToString("o") };
 		SpellPage.SpellPageDatum part = new SpellPage.SpellPageDatum { id = 1, collections = new System.Collections.Generic.List<int> { 101 }, lastUsedTime = halfAnHourAgo };
 		SpellPage.SpellPageDatum half = new SpellPage.SpellPageDatum { id = 1, collections = new System.Collections.Generic.List<int> { 102, 101 }, lastUsedTime = halfAnHourAgo };
 		SpellPage.SpellPageDatum done = new SpellPage.SpellPageDatum { id = 1, collections = new System.Collections.Generic.List<int> { 101, 102 }, lastUsedTime = DateTime.UtcNow.AddHours(-2).ToString("o") };
@@ -355,6 +394,8 @@
 		Assert.Equal(float.MaxValue, SpellPage.SpellMinNeeded(1, part, spell));
 		Assert.InRange(SpellPage.SpellProgressInRatio(1, half, spell), 0.49f, 0.51f);
 		Assert.InRange(SpellPage.SpellMinNeeded(1, half, spell), 29f, 31f);
+		Assert.InRange(SpellPage.SpellProgressInRatio(1, fresh, spell), 0f, 0.01f);
+		Assert.InRange(SpellPage.SpellMinNeeded(1, fresh, spell), 59f, 61f);
 		Assert.Equal(1f, SpellPage.SpellProgressInRatio(1, done, spell));
 		Assert.Equal(0f, SpellPage.SpellMinNeeded(1, done, spell));
 	}
